The "Galaxy Complete" screen waits for a tap or click, with no limit. On a kiosk or demo setup, or when the player puts the device down, the game stays on this screen and never moves on to the next episode or the episode menu. We want an optional delay after which the screen continues by itself, exactly as if the player had tapped. While the delay runs, the bottom text should be able to show the seconds left. The option must be off by default, so screens set up today behave exactly as before.

Today the only way out of the Normal phase is inside the `pressEnded ()` branch of `Update`. When a press ends and the social button did not take it, and the phase is `Phase.Normal`, the code does four things. It destroys the object tagged "WormHole", switches to `Phase.FadeOut`, resets `alpha` to 0 so the overlay darkens from transparent, and calls `socialHUD.HideButtons ()`. Presses during the two fades are ignored. Nothing else can start the fade-out, so without input the screen stays up indefinitely. That is the gap I want to close.

I make the automatic continue a public field, `autoContinueDelay`, in seconds. It sits next to the other inspector-style settings such as `titlePosY` and `endText`. Its default is 0, and any value of 0 or less disables it. The caller that builds this HUD adds the component and then sets `titleText`, `endText` and `socialGalaxyID`. It never touches the new field, so it keeps today's press-only behaviour. The default is the whole compatibility story here.

The fade-out start now happens from two places, so I move its four steps into one private method, `BeginFadeOut`. The press path and the timeout path then cannot drift apart. If the timeout path copied only part of the steps, the worm hole could survive or the social buttons could stay visible over a black screen. The method body is the current block unchanged, including its comments, so the press path behaves exactly as it does now.

For the timing I keep a private `normalPhaseTime`. `Update` adds `Time.deltaTime` to it whenever the phase is Normal. I count only the Normal phase, not the time since `Start`. The delay should mean how long the finished screen is readable, not include the roughly 1.7 s fade-in that `SCREEN_FADE_SPEED` implies. `OnGUI` also sets the counter to zero at the moment it switches from FadeIn to Normal. That is redundant on first entry, but it states where the count begins and keeps it correct if the phase logic changes later.

The ordering inside `Update` matters. The press check still comes first, as the existing comment insists. If a press starts the fade-out, I return right away. The timeout check runs only after that, and only when the phase is still Normal, `autoContinueDelay > 0` and the counter has reached the delay. A press and an expiring timer in the same frame therefore cannot both call `BeginFadeOut`. Calling it twice would be mostly harmless, since `alpha` would be zeroed again. It would still be sloppy, and it would call `HideButtons` twice.

The social button needs care. A press that `SocialButtonPressed ()` claims returns early and does not advance the screen, and that stays. But a player who has just tapped share is probably busy with a sharing dialog. If the timer then expired in the background, the game could leave the screen while they are still posting. So on that path I reset `normalPhaseTime` to zero before returning, and each social press gives the full delay again. I prefer this to pausing the timer while the share UI is open. This class has no way to know when that UI closes, and I do not want to invent an API on `SocialNetworksHUD`.

The second part of the feature is feedback. A screen that leaves by itself without warning feels like a glitch. I add `showAutoContinueCountdown`, default true, which only has an effect when the delay is enabled. In `OnGUI` I build a local `shownEndText`. It is `endText` unchanged unless a delay is set, the countdown flag is on, and the phase is not FadeOut. In that case it becomes `endText + " (" + secondsLeft + ")"`, where `secondsLeft` is `Mathf.CeilToInt (autoContinueDelay - normalPhaseTime)`. The size calculation, the outline and the label all use `shownEndText`, so the centred rect is measured on the text actually drawn. The public `endText` is never overwritten, so a caller that reads it back still gets what it set.

Some values, using the caller's "Tap to continue". With the default delay of 0 the bottom label reads "Tap to continue" in every phase, exactly as now, and only a press leaves. With `autoContinueDelay = 5`, the fade-in shows "Tap to continue (5)", because the counter is still 0. At 4.2 s into Normal, 5 − 4.2 = 0.8 rounds up to 1 and the label reads "Tap to continue (1)". On the first `Update` where the counter reaches 5, the fade-out starts without input. With a fractional delay such as 2.5, the first value shown is 3. Rounding up means the label never shows 0 while the screen is still waiting.

I skip the countdown during FadeOut on purpose. Once the fade-out has started, there is nothing left to count down. Showing a stale number, or "(0)", while the overlay darkens would look wrong. The label falls back to plain `endText` for the rest of the fade. The `secondsLeft > 0` guard covers the single repaint that could land after the counter passes the delay but before `Update` acts on it. `Update` runs before `OnGUI` in a frame, so that window is probably empty anyway.

Other points checked. `OnGUI` may run several times per frame, once per GUI event. The counter is advanced only in `Update`, so extra GUI events do not speed up the timeout. The reset in `OnGUI` happens only on the one call that changes the phase. Negative delays are treated the same as zero because the check is `> 0`, so a mistyped value silently disables the feature instead of skipping the screen on its first frame. `BeginFadeOut` calls `socialHUD.HideButtons ()` without a null check, as the press path does today. I keep that as it is rather than slip in an unrelated guard. `Start` assigns `socialHUD` from `GameController.GetSocialHUD ()`, so it is probably never null here.

I also rule out using the spare `GUIColor` field or pulsing the end text to signal the timeout. Those are a different concern from leaving the screen. The comment above the press check still holds as written, since presses during the fades are still ignored. The new comment beside the timeout check says that the Normal phase can now also end without a press.

A test should pin down four things. With default settings and no input, the phase stays Normal indefinitely. With a small delay and no input, the phase becomes FadeOut once that much Normal-phase time has passed, and not before. A social-button press resets the wait. The drawn end text gains the parenthesised seconds only when the delay is positive and the countdown flag is on, while `endText` itself never changes.

@@ -15,6 +15,10 @@
 	/// </summary>
 	private float alpha = 1;
 	private SocialNetworksHUD socialHUD = null;
+	/// <summary>
+	/// Seconds spent in the Normal phase, used for the automatic continue.
+	/// </summary>
+	private float normalPhaseTime = 0;
 	private GUISkin skin;
 	
 	// Public variables
@@ -26,6 +30,15 @@
 	public string endText = "Another text";
 	public string socialGalaxyID = "Galaxy";
 	public Color GUIColor = Color.white;
+	/// <summary>
+	/// Seconds the screen waits in the Normal phase before continuing on its own.
+	/// Zero or less disables it, so the screen waits for a press.
+	/// </summary>
+	public float autoContinueDelay = 0;
+	/// <summary>
+	/// When the automatic continue is enabled, appends the remaining whole seconds to endText.
+	/// </summary>
+	public bool showAutoContinueCountdown = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,25 +65,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Time in the Normal phase drives the automatic continue.
+		if (phase == Phase.Normal) {
+			normalPhaseTime += Time.deltaTime;
+		}
+		
 		// Check social button first (before other stuff happens)
 		if (pressEnded ()) {
 			// A press taken by the social button does not advance the screen.
 			if (socialHUD && socialHUD.SocialButtonPressed ()) {
+				// Restart the wait so the automatic continue does not cut in right after sharing.
+				normalPhaseTime = 0;
 				return;
 			}
 			
 			// Presses during the fades are ignored. Only the Normal phase starts the fade-out.
 			if (phase == Phase.Normal) {
-				// Destroy worm hole
-				GameObject worm = GameObject.FindWithTag ("WormHole");
-				if (worm) {
-					Destroy (worm);
-				}
-				phase = Phase.FadeOut;
-				// The fade-out starts from transparent and darkens to black.
-				alpha = 0;
-				socialHUD.HideButtons ();
+				BeginFadeOut ();
+				return;
 			}
+		}
+		
+		// Without a press, the Normal phase ends on its own once the delay has passed.
+		if (phase == Phase.Normal && autoContinueDelay > 0 && normalPhaseTime >= autoContinueDelay) {
+			BeginFadeOut ();
 		}
 	}
 	
@@ -97,6 +115,7 @@
 			alpha -= SCREEN_FADE_SPEED * Time.deltaTime;
 			if (alpha <= 0) {
 				phase = Phase.Normal;
+				normalPhaseTime = 0;
 			}
 		}
 		
@@ -111,12 +130,20 @@
 		GUI.Label (position, titleText);
 		
 		GUIHelper.AdjustFontSize (GUI.skin);
-		size = GUIHelper.CalculateLabelSize (endText);
+		// While the automatic continue is pending, the remaining whole seconds follow the end text.
+		string shownEndText = endText;
+		if (autoContinueDelay > 0 && showAutoContinueCountdown && phase != Phase.FadeOut) {
+			int secondsLeft = Mathf.CeilToInt (autoContinueDelay - normalPhaseTime);
+			if (secondsLeft > 0) {
+				shownEndText = endText + " (" + secondsLeft + ")";
+			}
+		}
+		size = GUIHelper.CalculateLabelSize (shownEndText);
 		// endTextPosY is measured up from the bottom edge.
 		position = new Rect (Screen.width * 0.5f - size.x * 0.5f, Screen.height - size.y - ((endTextPosY / GUIHelper.referenceResolution.y) * Screen.height), size.x, size.y);
-		GUIHelper.drawBlackTextOutLinesForLabel (endText, position);
+		GUIHelper.drawBlackTextOutLinesForLabel (shownEndText, position);
 		// Let Unity fill in actual color from style
-		GUI.Label (position, endText);
+		GUI.Label (position, shownEndText);
 		
 		// The overlay is drawn last so it covers the text while fading.
 		GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, alpha);
@@ -143,6 +170,22 @@
 		return Input.GetMouseButtonUp(0);
 	}
 
+	/// <summary>
+	/// Leaves the Normal phase, whether by a press or by the automatic continue.
+	/// </summary>
+	private void BeginFadeOut ()
+	{
+		// Destroy worm hole
+		GameObject worm = GameObject.FindWithTag ("WormHole");
+		if (worm) {
+			Destroy (worm);
+		}
+		phase = Phase.FadeOut;
+		// The fade-out starts from transparent and darkens to black.
+		alpha = 0;
+		socialHUD.HideButtons ();
+	}
+
 	private void WormHoleDestroyedHandler() {
 		Camera.main.SendMessage("EnableInput");
 	}
